Switching to a layout closes every open window the layout doesn't show, including extra windows of the very apps it is built around. Someone whose layout holds one editor window loses their other editor windows on every switch, and the only way to prevent that is to ignore windows, which also takes them out of the layout.

Let whoever asks which windows to close choose to leave alone further windows of any app the layout has a non-ignored window of. Packaged apps that share one host executable must still count as different apps. Unless this is asked for, the result must stay as it is today.

WindowsToClose works window by window. It matches the layout's non-ignored saved windows against the open ones, remembers each open window that was paired, and returns everything else except ignored windows and LayoutKeeper's own. Nothing in that decision asks whether the layout uses the same app. A saved window claims at most the open window it is paired with, so a second window of that app ends up in the same position as a window of a program the layout has never heard of.

Take a layout with one saved window of C:\Tools\editor.exe, while two editor.exe windows and one player.exe window are open, none of them ignored. Assuming the matcher pairs the saved window with the first editor, the present code returns the second editor and the player. With the new choice switched on, the set of apps holds "editor.exe", the second editor is left out of the result, and only the player is returned. With it switched off the set is empty, the extra condition never excludes anything, and both windows come back as before.

Ignoring is the only existing lever, and it is the wrong one. The same isIgnored predicate also filters the layout's saved windows before matching, so ignoring the editor would stop the layout's own editor window from being matched as well. What is needed is a separate choice about the open windows left over after matching, so I add an optional boolean, keepLayoutApps, that defaults to false. The tray code calls this method with three arguments and so does a test; both keep compiling and get the same list. Offering the choice to users in the settings is a separate step for the app project.

The harder question is what makes two windows the same app. The executable's file name is the obvious answer, and the own-window check already compares by file name. I prefer it to the full path because some programs install each version in its own folder, so a saved path can go stale after an update. The price is that two unrelated programs with the same file name count as one, which at worst leaves a window open. That is the cheaper mistake here.

File names alone fail for packaged apps, because several of them can run their windows under one host executable. If a saved notes window and an open calculator window both report host.exe, the file name would keep the calculator for no good reason. Packaged App IDs have the form family!app, so when the ID contains "!" I use it as the key: Notes_1a2b!App and Calc_3c4d!App then differ even though the executable is the same. An ID without "!" is one the program picked for itself, and a program may give its windows different ones, so in that case I fall back to the file name.

A window whose process path is empty and which has no packaged ID needs care. An empty string as its key would make all such windows look like one app, so a single unidentified saved window would protect every unidentified open one. The helper returns null there: such a saved window adds nothing to the set, and such an open window is judged as it is now.

The set is built from the same filtered list that goes into matching, so an ignored saved window doesn't protect its app's other windows. That agrees with the existing rule that ignored saved windows can't claim an open one. A saved window that isn't open at the moment still counts, since the layout uses that app either way. The comparison disregards case, as the other executable name checks do.

Tests should pin the editor and player example with the choice on and off, two packaged apps under one host executable, two windows with empty paths, and an ignored saved window whose app has another window open. They should also check that names differing only in case count as one app. The summaries of the class and the method need to mention the choice, since closing everything the layout doesn't show is no longer the only answer.

@@ -3,7 +3,8 @@
 namespace LayoutKeeper.Core;
 
 /// <summary>
-/// Switching layouts: which open windows to close, which of the layout's windows are open right now, and which
+/// Switching layouts: which open windows to close (all the layout doesn't show, or only those of apps it doesn't
+/// use), which of the layout's windows are open right now, and which
 /// keys ask an app to save before its window is closed.
 /// </summary>
 public static class LayoutSwitch
@@ -13,20 +14,33 @@
     private const byte VkS = 0x53;
     private const byte VkF12 = 0x7B;
 
-    /// <summary>The open windows <paramref name="layout"/> doesn't show. Ignored ones stay, and so do LayoutKeeper's own.</summary>
+    /// <summary>The open windows <paramref name="layout"/> doesn't show. Ignored ones stay, and so do LayoutKeeper's own.
+    /// With <paramref name="keepLayoutApps"/>, further windows of the layout's apps stay too.</summary>
+    /// <param name="layout">The layout being switched to.</param>
+    /// <param name="open">The windows open right now.</param>
+    /// <param name="isIgnored">Whether a window, saved or open, is one to leave alone.</param>
+    /// <param name="keepLayoutApps">Keep every window of an app the layout has a (not ignored) window of, instead
+    /// of only the windows that match a saved one.</param>
     public static IReadOnlyList<OpenWindow> WindowsToClose(Layout layout, IReadOnlyList<OpenWindow> open,
-        Func<WindowSnapshot, bool> isIgnored)
+        Func<WindowSnapshot, bool> isIgnored, bool keepLayoutApps = false)
     {
         // Matched windows are tracked by instance, so two entries of open that compare equal are
         // still kept or closed on their own.
         var kept = new HashSet<OpenWindow>(ReferenceEqualityComparer.Instance);
         // Ignored saved windows are dropped before matching, so they can't claim an open window
         // that would otherwise be closed.
-        foreach (var m in WindowMatcher.Match(layout.Windows.Where(w => !isIgnored(w)).ToList(), open))
+        var saved = layout.Windows.Where(w => !isIgnored(w)).ToList();
+        foreach (var m in WindowMatcher.Match(saved, open))
             if (m.Open is { } o) kept.Add(o);
-        // A window is closed only when no saved window matched it, it isn't ignored, and its exe
-        // isn't LayoutKeeper.exe.
+        // The apps whose unmatched windows stay as well; empty unless the caller asked for that.
+        var keptApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keepLayoutApps)
+            foreach (var w in saved)
+                if (AppKey(w) is { } app) keptApps.Add(app);
+        // A window is closed only when no saved window matched it, it isn't ignored, its app isn't
+        // one of those kept, and its exe isn't LayoutKeeper.exe.
         return open.Where(w => !kept.Contains(w) && !isIgnored(w.Snapshot) &&
+                               !(AppKey(w.Snapshot) is { } key && keptApps.Contains(key)) &&
                                !Path.GetFileName(w.Snapshot.ProcessPath).Equals("LayoutKeeper.exe", StringComparison.OrdinalIgnoreCase))
                    .ToList();
     }
@@ -39,6 +53,16 @@
         // Each saved window gets the match made for that same instance; null when the matcher
         // paired it with nothing.
         return layout.Windows.Select(w => matches.FirstOrDefault(m => ReferenceEquals(m.Saved, w))?.Open).ToList();
+    }
+
+    // What the windows of one app have in common, or null when the window doesn't tell. Packaged apps
+    // go by their App ID ("family!app"), as several can share one host exe. An App ID without the "!"
+    // is the program's own choice and can differ between its windows, so those go by exe name.
+    private static string? AppKey(WindowSnapshot w)
+    {
+        if (w.AppUserModelId is { } id && id.Contains('!')) return id;
+        string exe = Path.GetFileName(w.ProcessPath);
+        return exe.Length > 0 ? exe : null;
     }
 
     // The keys that raise each app's "save as" dialog, by exe — which apps this works with is this
